When one of the dialog jobs goes wrong in the child process, the test run says little about why. A step that throws is not reported as a failure of that step, a missing or disabled button gives no name, and a mistyped job name runs no steps of its own yet still exits as a success. The test side passes on whatever was printed without noticing that the job stopped early. A broken job should stop at once, state the step and the cause, and fail its test with the full output. Healthy jobs must behave as they do now.

The child process drives the main window from a timer: each tick looks at the current step, and if its ready condition holds, posts the step's action with `BeginInvoke`. The only failure this loop knows is the tick limit, about 90 seconds, after which it prints `timeout at step` with the open forms and exits with 1. Everything else that can go wrong has to turn into that timeout before anyone hears of it, and by then the useful facts are gone.

The worst case is an action that throws. The index is advanced in the same expression that posts the action, so the loop has already moved on when the exception appears. Suppose the action at index 4 clicks a button that is not there: `Find<Button>` gives null, `PerformClick` raises a `NullReferenceException`, and it leaves the delegate into the message loop. What happens next depends on the installed handler, probably an error dialog that nobody answers. If the next condition then never holds, the report is `timeout at step 5` with a list of forms, which points at the wrong step and omits the exception. With the new code the same input prints `failed at step 4`, the open forms and the whole exception, and the process ends there.

So I catch around the action, inside the posted delegate, and not around the `BeginInvoke` call. `BeginInvoke` returns before the action runs, so a catch outside it would see nothing. The delegate also needs its own copy of the index, because `step` is a captured variable that later ticks change; without `current`, an action that opens a modal dialog and throws only after it closes would be reported under some later number. The same copy selects the action, so advancing the index before posting still guarantees that nothing is posted twice.

Ready conditions can throw as well, since they are arbitrary delegates that look up forms and controls. An exception there leaves the tick handler before the index moves, so the same condition may be tried and fail again on every tick. I give it a separate catch, with `while waiting` in the message, because a condition that blows up and an action that blows up send the reader to different halves of the step. A condition that merely returns false still returns from the tick and is asked again later.

Both catches and the timeout need the same ending: a reason, the open forms, exit code 1. I move that into `Stop`, which takes an optional exception and prints it in full after the forms. The timeout line keeps its exact text, and the limit of 450 ticks stays. I prefer `Environment.Exit` here to closing the main form, because a modal dialog may be open at that moment and a normal close may ask about saving.

Catching the exception is not enough when its text is empty of content. A null reference from `Click` does not say which button was wanted, so `Click` checks for itself. It names the button and the parent when the lookup finds nothing, and it has its own message for a null parent, which can occur because the action runs a little after its condition was tested and the form may have closed in between. The search by type and name is unchanged.

A disabled button is a quieter variant. `PerformClick` on a button that cannot be selected does nothing and throws nothing, so the step looks finished and the job waits for a dialog that never comes. I check `Enabled` and raise an error that names the button. I do not test visibility in the same way: `Enabled` is the state a dialog is most likely to get wrong, and I would rather keep the new condition narrow. I also leave menu items without such a check, because whether `PerformClick` on a tool strip item honours the disabled state is something I would have to confirm on this runtime first.

`Tool` has the matching problem in another form. `First` throws when no item carries the caption, but its message only says that the sequence has no match. The caption comes from the toolbar tool, so the two ways to fail are a changed caption and a missing item, and the reader needs both sides to tell them apart. The new message gives the key, the caption it led to, and the captions that the menu does have. When an item matches, the first one in menu order is still the one clicked.

An unknown job name currently falls through the switch. For `optionz` no steps of its own are queued, the opening page is closed, exit is chosen, and `closed` is printed with return value 0, just as for a good run. A default branch now prints `unknown job optionz` and returns 1. The process entry point returns the value of `RunJob`, so that 1 becomes the exit code, and the known names reach their own branches as before.

On the test side, `Run` hands back the lines without looking at them. A test that compares only the lines it expects would probably show those and never the reason. `Run` now looks for the three opening phrases and fails with the job name and the complete output. Whether the harness already reacts to exit code 1 still has to be checked; if it does, this check is simply never reached. The assertion throws from within `Run`, so a caller that restores files in a finally block still gets to do so.

The help test has one more silent failure. It starts `chmod` and waits, but ignores the exit code. If that fails, the stand-in opener is not executable, the lookup goes on to another one, and the job probably waits for a file that never appears. I assert on the exit code before the application starts.

The visible effect is stricter tests: a job that prints every expected line and then gets stuck on the way out now fails, as does one whose action throws even if the program could carry on. I think that is right for this harness. To pin the behaviour down I would try an unknown name, a wrong button name and a condition that throws, and check that each ends early with its own phrase; the existing jobs already cover the healthy path.

@@ -5,7 +5,8 @@
  * FormMain, closes the opening page, queues the job's (ready, act) steps plus a final exit, and
  * advances them from a timer. Tests whose jobs write settings files wrap Run in KeepingFiles,
  * which removes those files first and restores them afterwards. Every job ends with "closed" once
- * the main form is disposed.
+ * the main form is disposed; one that stops early prints the reason and exits with 1, and Run then
+ * fails the test with everything the process printed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,22 @@
 	{
 		/// <summary>
 		/// AppHarness.Run is synchronous, and Task.FromResult only wraps its lines so tests can
-		/// share the async KeepingFiles path.
+		/// share the async KeepingFiles path. A job that stopped early fails here.
 		/// </summary>
 		private static Task<string[]> Run(string job, string home, string path = null)
 		{
-			return Task.FromResult(AppHarness.Run(job, null, info =>
+			string[] lines = AppHarness.Run(job, null, info =>
 			{
 				info.EnvironmentVariables["HOME"] = home;
 				// The extra folder goes first in the colon-separated PATH, so a program placed
 				// there is found before the system one; the help test relies on this.
 				if (path != null) info.EnvironmentVariables["PATH"] = path + ":" + info.EnvironmentVariables["PATH"];
-			}));
+			});
+			// These are the lines RunJob prints before it gives up. The whole output goes into the
+			// message, so the cause is seen along with the steps that did work.
+			bool stopped = lines.Any(l => l.StartsWith("timeout at step ") || l.StartsWith("failed at step ") || l.StartsWith("unknown job "));
+			Assert.False(stopped, "job " + job + " stopped early:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+			return Task.FromResult(lines);
 		}
 
 		private static string NewHome()
@@ -195,7 +201,9 @@
 			File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > \"$HOME/opened\"\n");
 			// The script must be executable before PATH lookup can run it, and WaitForExit makes
 			// sure chmod has finished before the application starts.
-			System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"").WaitForExit();
+			var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(bin, "xdg-open") + "\"");
+			chmod.WaitForExit();
+			Assert.True(chmod.ExitCode == 0, "chmod +x on the xdg-open script failed with exit code " + chmod.ExitCode);
 
 			string[] lines = await Run("help", home, bin);
 
@@ -231,6 +239,10 @@
 				case "version": Version(form, steps); break;
 				case "versionname": VersionName(form, steps); break;
 				case "help": Help(form, steps); break;
+				default:
+					// Without this a mistyped name would run no steps and still end with "closed".
+					Console.WriteLine("unknown job " + job);
+					return 1;
 			}
 			// Exit is chosen only once the job's dialogs are gone and the main form is the only
 			// open form.
@@ -242,19 +254,37 @@
 			timer.Tick += (s, e) =>
 			{
 				// 90 秒で打ち切る（何かの画面で止まった時）
-				if (++ticks > 450)
-				{
-					Console.WriteLine("timeout at step " + step + ": " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Name + ":" + f.Text)));
-					Environment.Exit(1);
-				}
+				if (++ticks > 450) Stop("timeout at step " + step);
 				// A step runs only when its ready condition holds; otherwise the tick returns and
 				// the condition is checked again 200 ms later. Ticks keep counting after the last
 				// step, so a job whose window never closes still ends at the limit.
-				if (step >= steps.Count || !steps[step].ready()) return;
+				if (step >= steps.Count) return;
+				// The posted action runs after step has moved on, so it keeps its own number.
+				int current = step;
+				try
+				{
+					if (!steps[current].ready()) return;
+				}
+				catch (Exception ex)
+				{
+					Stop("failed at step " + current + " while waiting", ex);
+				}
 				// The action is posted with BeginInvoke, so a dialog it shows modally does not
 				// block this tick handler. step is advanced before posting, so no action is posted
 				// twice.
-				form.BeginInvoke(steps[step++].act);
+				step++;
+				form.BeginInvoke(new Action(() =>
+				{
+					// Caught inside the posted delegate, because BeginInvoke returns before it runs.
+					try
+					{
+						steps[current].act();
+					}
+					catch (Exception ex)
+					{
+						Stop("failed at step " + current, ex);
+					}
+				}));
 			};
 			timer.Start();
 			// Returns when the main form closes, normally after the exit step.
@@ -269,6 +299,16 @@
 		private static T Open<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
 
 		/// <summary>
+		/// 途中で止まった job：理由とその時に開いている画面（あれば例外も）を書き出し、終了コード 1 で終わる
+		/// </summary>
+		private static void Stop(string reason, Exception ex = null)
+		{
+			Console.WriteLine(reason + ": " + string.Join(",", Application.OpenForms.Cast<Form>().Select(f => f.Name + ":" + f.Text)));
+			if (ex != null) Console.WriteLine(ex);
+			Environment.Exit(1);
+		}
+
+		/// <summary>
 		/// Depth-first search in control order that tests each control before its children and
 		/// returns null when nothing matches; with no name, the first control of the type wins.
 		/// </summary>
@@ -283,7 +323,17 @@
 			return null;
 		}
 
-		private static void Click(Control parent, string name) => Find<Button>(parent, name).PerformClick();
+		/// <summary>ボタンを押す。押せない時は、どのボタンかを例外に書く</summary>
+		private static void Click(Control parent, string name)
+		{
+			if (parent == null) throw new InvalidOperationException("no open form to click " + name + " on");
+			Button button = Find<Button>(parent, name);
+			if (button == null) throw new InvalidOperationException("button " + name + " not found in " + parent.Name);
+			// PerformClick does nothing on a disabled button, and the job would only time out at
+			// a later step.
+			if (!button.Enabled) throw new InvalidOperationException("button " + name + " in " + parent.Name + " is disabled");
+			button.PerformClick();
+		}
 
 		/// <summary>メッセージの ID（タイトルの「（メッセージID：M12）」）</summary>
 		private static string MessageId(MessageBase mb) => mb.Text.Substring(mb.Text.LastIndexOf('：') + 1).TrimEnd('）');
@@ -294,9 +344,13 @@
 			// The menu item is matched by the toolbar tool's caption, so the step follows whatever
 			// caption the tool carries.
 			string caption = form.Toolbars.Tools[key].SharedProps.Caption;
-			// All walks nested drop-downs, so items below the top level are found; First throws if
-			// no item has that caption.
-			All(form.MainMenuStrip.Items).First(i => i.Text == caption).PerformClick();
+			// All walks nested drop-downs, so items below the top level are found; if no item has
+			// that caption, the exception lists the captions there are.
+			ToolStripItem item = All(form.MainMenuStrip.Items).FirstOrDefault(i => i.Text == caption);
+			if (item == null)
+				throw new InvalidOperationException("no menu item with caption " + caption + " for tool " + key + " among "
+					+ string.Join(",", All(form.MainMenuStrip.Items).Select(i => i.Text)));
+			item.PerformClick();
 		}
 
 		private static IEnumerable<ToolStripItem> All(ToolStripItemCollection items)
